When a title bar is asked for a title image and that image cannot be loaded, the screen ends up with no title at all: the text is switched off and the image stays hidden. A screen that knows its own name has no way to offer it instead. Let callers of InitByImagePath optionally supply a text that appears as the title if the load fails. It must not flash up while the image is still loading, nor cover an image that did arrive. Callers that supply nothing should see exactly what they see today.

InitByImagePath begins by switching titleText off and recording the path in requestedImagePath. From then on the title depends entirely on the sprite arriving. When the load callback finds spriteOption defined, it stores loadedImagePath, enables titleImage and sizes it to the sprite. When the option is not defined, nothing happens at all, and the comment there says so plainly: the image stays hidden and loadedImagePath keeps its old value.

Keeping the old loadedImagePath is right, because it lets a later call with the same path try again. Leaving the player with an empty bar is the weak part. Both components are disabled at that moment, and only another call can bring a title back. The caller gets no signal either, since InitByImagePath returns nothing and the failure is swallowed inside the callback. So a screen cannot react by calling InitByString itself, and the title bar is the only place that knows both that the load failed and that its result still matters.

The smallest thing that fits is a third optional parameter, fallbackTitle, with the empty string as its default, in the same manner as subTitle. PlaneParentTitleBar calls InitByImagePath with only a path, and that call compiles as before and lands on the default. I considered a failure callback handed in by the caller, but then each screen would have to repeat the check that its request is still the current one, which this class already takes care of. I also considered deriving a text from the asset name in the path, but those names are identifiers and not wording meant for players.

The next question is when the text may appear. Showing it immediately and swapping it for the image would make every normal load flicker from text to picture. I keep the text off during the load and show it only once the result is known to be a failure. A slow load therefore looks the same as now, and the new parameter is visible only in the case that is blank today.

The callback could simply capture fallbackTitle from its own call, but that goes wrong when the same path is requested twice before the first load finishes. Both callbacks then belong to the current path, so the first failure would show the first call's text although the second call has replaced it. I store the text in a field, requestedFallbackTitle, next to requestedImagePath, and write both together. Whichever callback fails then uses the latest text. InitByString resets the field along with the path, so the pair always describes one request.

Two pending loads of one path also mean that one can succeed and the other fail, in either order. If the success comes first, loadedImagePath already equals the path and the image is on screen, so the later failure must leave it alone; ShowFallbackTitle checks for that and returns. If the failure comes first, the fallback text is already up when the sprite arrives, so the success branch has to switch titleText off before enabling the image. Without that line the bar would show both at once.

Take InitByImagePath(TitleBarBuilder.CardEntrance, "", "Cards") as the intended use, with a load that fails. Today the nearest call is InitByImagePath(TitleBarBuilder.CardEntrance), and after the failure titleText.enabled is false and titleImage stays hidden, so the bar is empty. With the fallback, the failed callback reaches ShowFallbackTitle, loadedImagePath differs from the requested path, the text is not empty, and titleText shows "Cards" with the image disabled. If the load succeeds instead, titleText is false, titleImage is true, and "Cards" is never displayed.

For a call without the new argument, requestedFallbackTitle is the empty string. The failure branch runs, ShowFallbackTitle returns at its first condition, and both components stay as they are, which is the present result. On success the extra titleText.enabled = false repeats what the start of InitByImagePath already did, so it changes nothing there. A null text is treated like an empty one, because the check uses the same IsNullOrEmpty call that the subtitle handling uses.

A shown fallback must not count as a loaded image. I leave loadedImagePath untouched on failure, so asking for the same path again still starts a fresh attempt. That new request switches the text off at the start, so the bar is blank again until the second result arrives. I accept that, because it is the same rule as for a first load, and keeping the old text up would need a special case that tells a retry apart from a new title.

InitByString and the fallback now need the same three steps: set the text, enable titleText, disable titleImage. I put them in one private method, ShowTitleText, so the rule that only one of the two components is enabled is written once for text titles. The subtitle is independent of all this; InitByImagePath sets it straight away, before any result is known, so a failed load keeps its subtitle beneath the fallback text.

The comment in the callback claiming that nothing changes on failure becomes false, so it has to describe the new outcome while keeping the remark about retrying. The class summary at the top should mention the fallback too. TitleBarByImagePath in CommonUIInstantiater takes a path and a subtitle, and probably forwards both to this method; it can gain a matching parameter later if a screen wants one, and it needs nothing now.

A test needs control over when loads complete and whether they succeed. It should pin down that a failure with a text shows that text and hides the image, that a failure without one leaves both disabled, and that nothing is displayed before the result. It should also cover two pending loads of one path with different texts, in both orders of success and failure, plus a failure arriving after InitByString, where the plain text title must survive.

@@ -4,7 +4,9 @@
  * Image so only one is enabled. Both record the requested image path, so a late load from an
  * earlier call cannot overwrite the current title. A successfully loaded path is remembered, so
  * asking again for the same image only re-enables it instead of reloading. The subtitle component
- * is created lazily on the first non-empty subtitle and reused afterwards.
+ * is created lazily on the first non-empty subtitle and reused afterwards. InitByImagePath can
+ * also be given a fallback text, which is shown as the title only when the image fails to load;
+ * without one the title stays blank in that case.
  */
 namespace Belretec.Card.UI.Title
 {
@@ -96,18 +98,22 @@
     private string requestedImagePath;
 
     /// <summary>
+    /// 最後に要求された画像の読み込みに失敗した場合に表示する文字列(なければ空文字)
+    /// </summary>
+    private string requestedFallbackTitle = string.Empty;
+
+    /// <summary>
     /// タイトルに文字列を表示する
     /// </summary>
     /// <param name="title">タイトルに表示する文字列</param>
     /// <param name="subTitle">サブタイトルがなければ空文字</param>
     public void InitByString(string title, string subTitle = "")
     {
-      this.titleText.text = title;
-      this.titleText.enabled = true;
-      this.titleImage.enabled = false;
+      this.ShowTitleText(title);
       // Clearing the requested path makes any image load that is still pending discard its result,
       // so it cannot replace this text title.
       this.requestedImagePath = null;
+      this.requestedFallbackTitle = string.Empty;
 
       this.SetSubTitle(subTitle);
     }
@@ -117,10 +123,16 @@
     /// </summary>
     /// <param name="path">画像ファイルへのパス</param>
     /// <param name="subTitle">サブタイトルがなければ空文字</param>
-    public void InitByImagePath(string path, string subTitle = "")
+    /// <param name="fallbackTitle">
+    /// 画像の読み込みに失敗した場合にタイトルに表示する文字列(読み込み中は表示しない)。なければ空文字
+    /// </param>
+    public void InitByImagePath(string path, string subTitle = "", string fallbackTitle = "")
     {
       this.titleText.enabled = false;
+      // The fallback is kept with the path instead of being captured by the callback, so when the
+      // same path is requested twice, a failure of either load shows the text of the latest call.
       this.requestedImagePath = path;
+      this.requestedFallbackTitle = fallbackTitle;
       this.SetSubTitle(subTitle);
 
       // Example: a second call with a path whose earlier load succeeded takes this branch and
@@ -143,8 +155,9 @@
           return;
         }
 
-        // On failure nothing changes: the image stays hidden and loadedImagePath keeps its old
-        // value, so a later call with this path tries the load again.
+        // On failure the fallback text is shown if there is one; otherwise the title stays blank.
+        // Either way loadedImagePath keeps its old value, so a later call with this path tries the
+        // load again.
         if (spriteOption.IsDefined)
         {
           // 画像取得に成功した場合のみpathを登録する
@@ -152,6 +165,8 @@
 
           Sprite sprite = spriteOption.Get();
           {
+            // Another load of the same path may have failed first and put up the fallback text.
+            this.titleText.enabled = false;
             this.titleImage.enabled = true;
             this.titleImage.sprite = sprite;
 
@@ -161,7 +176,44 @@
             this.titleImage.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, sprite.rect.height);
           }
         }
+        else
+        {
+          this.ShowFallbackTitle(path);
+        }
       }));
+    }
+
+    /// <summary>
+    /// 画像の読み込みに失敗した場合に、代わりの文字列をタイトルに表示する
+    /// <para>代わりの文字列がない場合何もしない</para>
+    /// </summary>
+    /// <param name="path">読み込みに失敗した画像のパス</param>
+    private void ShowFallbackTitle(string path)
+    {
+      if (this.requestedFallbackTitle.IsNullOrEmpty())
+      {
+        return;
+      }
+
+      // Two loads of the same path can be pending at once. If the other one has already succeeded,
+      // its image is the current title and must not be replaced by text.
+      if (this.loadedImagePath == path)
+      {
+        return;
+      }
+
+      this.ShowTitleText(this.requestedFallbackTitle);
+    }
+
+    /// <summary>
+    /// 文字列を表示し、画像を非表示にする
+    /// </summary>
+    /// <param name="title">タイトルに表示する文字列</param>
+    private void ShowTitleText(string title)
+    {
+      this.titleText.text = title;
+      this.titleText.enabled = true;
+      this.titleImage.enabled = false;
     }
 
     /// <summary>
